Taking a live candidate snapshot of the install trace currently holds the journal's lock for an entire replay. Every event handler on the ETW reader thread waits on that same lock, so a snapshot taken while a large installer runs can stall event delivery and end in lost events, which makes the final decision refuse. Replay itself also slows down sharply as traces grow: every rename or name event is checked against every open file, and every write keeps its own byte range. Snapshots should stop blocking capture, and replay cost should grow roughly with trace size. Results must stay the same.

The journal pushes the kernel events it records through Add, which takes _gate and appends to _records. Those handlers run on the reader task, inside _session.Source.Process(). CandidatePaths and InspectQaFile hold _gate for the whole of their work, and CandidatePaths does a full InstallTraceReplay.Replay of _records plus Programs(false) inside the lock. While that runs, the next kernel event the reader delivers blocks in Add until the replay finishes. The session is system-wide, since it enables the Process, Thread, DiskFileIO, FileIO and FileIOInit kernel keywords, so events keep arriving throughout. If the reader falls far enough behind, the 64 MB of session buffers fill and ETW drops events. Finish then sees _session.Source.EventsLost != 0 and throws, so a live snapshot taken for information can cost the whole automatic approval.

The cost of the replay makes this worse, and that cost sits in the ledger. InstallWriteLedger.Name handles every name mapping, whether it comes from FileIOName, FileIOFileCreate or FileIOFileRundown, by running _open.Values.Where(i => i.Key == key && key != 0) over every live file object. With up to 200,000 open items, each name event is a full scan. A rundown probably produces one name event for every file already open on the machine, so the number of name events is large even before the installer writes anything. Replay is therefore roughly quadratic in the trace size, and it runs while holding the lock.

Write adds to the cost in a different way. Each approved content write appends its own (offset, offset + size) tuple to item.Ranges. A setup program that writes a 100 MB binary in 4 KB chunks leaves more than 25,000 tuples on one item. Covers then collects every tuple for the path, sorts them and sweeps them. The record cap of 1,000,000 bounds this, but memory use and sort time still track the write count, not the number of distinct regions.

I want a change that keeps every outcome identical: the same programs from Programs, the same answer from Covers, and the same exceptions from Finish and RequireCoverage. Only the locking and the internal bookkeeping should change.

On the journal side, the remedy is to copy the records under _gate and replay the copy without it. A private Snapshot method returns _records.ToArray() under the lock. CandidatePaths then replays Snapshot() outside any lock. InstallTraceReplay.Replay accepts an IEnumerable<InstallTraceRecord>, so passing an array changes nothing for it. The reader now waits only as long as one array copy takes, and a copy of even a million references is cheap next to a replay. InspectQaFile gets the same treatment. Its three passes over the records now run on a local snapshot, and the filtering and the Path = "<other>" masking stay exactly as they are. Finish also uses Snapshot(). By then Stop has waited for the reader, so contention hardly matters there, but one access path is easier to reason about. I keep the expression shape (_finished = …).Programs(true), so _finished is assigned at the same moment as before relative to Programs.

I also considered making CandidatePaths incremental, with a live ledger that the handlers feed directly. That would tie ledger mutation to the reader thread. It would also probably break assumptions inside InstallTraceReplay, which likely orders or pairs records before feeding the ledger, and that logic lives elsewhere. Copy-then-replay leaves that contract alone.

For the ledger, I add a private _openByKey dictionary from file key to the set of live OpenFile items carrying that key. The invariant is that an item appears under its Key exactly while it is in _open and its Key is non-zero. Write no longer assigns item.Key directly. It calls SetKey, which returns early when the key is unchanged, removes the item from its old key's set, assigns the key, and indexes the item only for a non-zero key. Close calls Unindex immediately after _open.Remove succeeds, before any early return for unwritten items or the _closed cap, so nothing stale stays indexed. Open needs no change, because it first calls Close on the reused file object, and the fresh item it creates has Key 0 and is not indexed. Name then looks up the set for the key and updates only those items. Key 0 is never indexed, so "key 0 is never matched" still holds.

OpenFile is a private sealed class and does not override Equals, so HashSet<OpenFile> compares by reference. That is what I need when two file objects share a key. Name's loop only assigns item.Path and does not modify the set during enumeration. The index is bounded by _open, which is already capped at 200,000, so it needs no cap or Overflow handling of its own.

For ranges, OpenFile gains an AddRange method that keeps Ranges sorted by start and merged. It binary-searches for the first range whose End is not below the new start. It absorbs every following range whose Start is at or before the new end, removes them, and inserts one merged tuple. Touching ranges merge too. This is safe because Covers only fails when rangeStart > reached, so (0,500) followed by (500,1000) already counted as contiguous. Sequential writes always land at the end of the list and merge there in logarithmic time. The set of covered bytes is exactly the union of the individual writes, so Covers, which still gathers ranges across all items with the path, sorts and sweeps them, returns the same answer for any length. The guard in Write stays as it is: approved content, offset >= 0, size > 0, and no overflow of offset + size. Only the call that stores the range changes.

Here is a concrete case. Suppose three approved writes hit one file object at offset 0 size 4096, offset 4096 size 4096, and offset 8192 size 1000. Today Ranges ends up as (0,4096), (4096,8192), (8192,9192). With the new lines it is the single tuple (0,9192). Covers(path, 9192) returns true both ways. Covers(path, 9193) returns false both ways, because the sweep runs out at 9192. In the gap case from the comment, writes (0,400) and (500,1000) stay two separate tuples because 500 > 400. Covers(path, 1000) still returns false at the gap.

Now a name case. Suppose file objects 0xA and 0xB are both open with key 7, and 0xC is open with key 9. A name event for key 7 with a new path currently walks all three items and rewrites the paths of 0xA and 0xB. With the index, it finds the set {0xA, 0xB} under key 7 and rewrites the same two paths without touching 0xC. If 0xA is closed first, its entry leaves the set. A later name for key 7 reaches only 0xB. That also matches today, because the scan only covers _open. A write that moves 0xB from key 7 to key 8 removes it from key 7's set, which is then dropped because it is empty, and adds it under 8.

Some comments now describe the old behaviour and need updating. The header says callers take snapshots under the lock, so it should now say they copy under the lock and replay outside it. The ledger field summary gains a line about the index. The Name comment should say matching goes through the index. The range comment in Write should mention merging. I also give Snapshot a summary. Covers' doc example still describes its cross-item sweep correctly, so it stays.

A test should replay a fixed record sequence and assert that Programs(true) and Covers results match expectations for chunked sequential writes, overlapping writes, gapped writes, file-object reuse through Open, and a key change between writes followed by a name event for the old key, which must not rename the moved item. A concurrency test should check that CandidatePaths returns while Add is being called from another thread, and that InspectQaFile still masks foreign paths.

@@ -2,10 +2,12 @@
  * Records kernel process, thread and file I/O events from a uniquely named real-time ETW session
  * into an in-memory list, then replays them into an InstallWriteLedger that picks the written .exe
  * and .com files. The journal owns the session and a long-running reader task whose handlers call
- * Add under _gate, while callers take snapshots under the same lock. AddRoot marks a root process,
+ * Add under _gate, while callers copy the records under the same lock and replay the copy outside
+ * it, so the reader is never held up for a whole replay. AddRoot marks a root process,
  * Drain flushes, and Finish stops the session, rejects incomplete capture and stores the ledger.
  * RequireCoverage can only pass after Finish has stored that ledger. The ledger tracks file
- * objects, key-to-name mappings and written byte ranges.
+ * objects, key-to-name mappings and written byte ranges; it indexes live file objects by key and
+ * merges touching ranges, so replay cost stays close to linear in the record count.
  */
 using Microsoft.Diagnostics.Tracing.Parsers;
 using Microsoft.Diagnostics.Tracing.Parsers.Kernel;
@@ -105,7 +107,12 @@
     /// </summary>
     internal void Drain() { _session.Flush(); Thread.Sleep(200); }
     /// <summary>进程仍运行时的读锁快照；不用于持久放行。</summary>
-    internal string[] CandidatePaths() { lock (_gate) return InstallTraceReplay.Replay(_records).Programs(false); }
+    internal string[] CandidatePaths() => InstallTraceReplay.Replay(Snapshot()).Programs(false);
+    /// <summary>
+    /// Copies the records under _gate; the replay then runs on the copy without the lock, so the
+    /// reader's Add calls only wait for the copy.
+    /// </summary>
+    private InstallTraceRecord[] Snapshot() { lock (_gate) return _records.ToArray(); }
     /// <summary>
     /// Any reader failure, record overflow or lost event aborts, so approval is never decided on
     /// partial data.
@@ -115,7 +122,7 @@
         Stop();
         if (_failure is not null || _overflow || _session.Source.EventsLost != 0)
             throw new InvalidDataException("安装来源事件有缺失或超过记录范围，本次未自动放行。请家属检查后重新申请。");
-        lock (_gate) return (_finished = InstallTraceReplay.Replay(_records)).Programs(true);
+        return (_finished = InstallTraceReplay.Replay(Snapshot())).Programs(true);
     }
     internal void RequireCoverage(string path, long length)
     {
@@ -125,15 +132,13 @@
     /// <summary>受控自检取得证据；不做任何审批，也不修改账本。</summary>
     internal object InspectQaFile(string pathPart, int rootPid)
     {
-        lock (_gate)
-        {
-            var objects = _records.Where(r => r.Path?.Contains(pathPart, StringComparison.OrdinalIgnoreCase) == true)
-                .Select(r => r.FileObject).Where(v => v != 0).ToHashSet();
-            var keys = _records.Where(r => objects.Contains(r.FileObject)).Select(r => r.FileKey).Where(v => v != 0).ToHashSet();
-            return _records.Where(r => objects.Contains(r.FileObject) || keys.Contains(r.FileKey) || r.ProcessId == rootPid)
-                .Select(r => r.Path is not null && !r.Path.Contains(pathPart, StringComparison.OrdinalIgnoreCase)
-                    ? r with { Path = "<other>" } : r).ToArray();
-        }
+        InstallTraceRecord[] records = Snapshot();
+        var objects = records.Where(r => r.Path?.Contains(pathPart, StringComparison.OrdinalIgnoreCase) == true)
+            .Select(r => r.FileObject).Where(v => v != 0).ToHashSet();
+        var keys = records.Where(r => objects.Contains(r.FileObject)).Select(r => r.FileKey).Where(v => v != 0).ToHashSet();
+        return records.Where(r => objects.Contains(r.FileObject) || keys.Contains(r.FileKey) || r.ProcessId == rootPid)
+            .Select(r => r.Path is not null && !r.Path.Contains(pathPart, StringComparison.OrdinalIgnoreCase)
+                ? r with { Path = "<other>" } : r).ToArray();
     }
     /// <summary>
     /// _stopped is set before waiting, so a later call returns at once; the reader gets 15 seconds
@@ -151,10 +156,12 @@
 {
     /// <summary>
     /// _open maps live file objects; _names keeps the latest path per key; _closed holds finished
-    /// items with at least one write.
+    /// items with at least one write; _openByKey lists the live items per non-zero key, so renames
+    /// do not scan every open item.
     /// </summary>
     private readonly Dictionary<ulong, OpenFile> _open = new();
     private readonly Dictionary<ulong, string> _names = new();
+    private readonly Dictionary<ulong, HashSet<OpenFile>> _openByKey = new();
     private readonly List<OpenFile> _closed = new();
     internal bool Overflow { get; private set; }
     internal void Open(ulong fileObject, string path)
@@ -171,8 +178,8 @@
         /* 新路径必须覆盖旧路径，否则本次文件会继续背着不同目标路径上的历史来源。 */
         if (_names.Count >= 400_000) { Overflow = true; return; }
         _names[key] = path;
-        // Renames reach open items with the same key; key 0 is never matched.
-        foreach (OpenFile item in _open.Values.Where(i => i.Key == key && key != 0)) item.Path = path;
+        // Renames reach open items with the same key through the index; key 0 is never indexed.
+        if (_openByKey.TryGetValue(key, out HashSet<OpenFile>? items)) foreach (OpenFile item in items) item.Path = path;
     }
     internal void Write(ulong fileObject, ulong key, string? path, bool approvedTree, bool content = true, long offset = -1, long size = 0)
     {
@@ -181,19 +188,20 @@
             if (_open.Count >= 200_000) { Overflow = true; return; }
             _open[fileObject] = item = new OpenFile();
         }
-        item.Key = key;
+        SetKey(item, key);
         // Path precedence: explicit path, then existing path, then the name known for the key.
         item.Path = Clean(path) ?? item.Path ?? _names.GetValueOrDefault(key);
         // Writers holds true for the approved tree and false for others; mixed writers leave both.
         item.Writers.Add(approvedTree);
         item.ApprovedContent |= approvedTree & content;
         // Only approved content writes with a valid, non-overflowing range count; offset 4096,
-        // size 512 gives (4096, 4608).
-        if (approvedTree & content && offset >= 0 && size > 0 && offset <= long.MaxValue - size) item.Ranges.Add((offset, offset + size));
+        // size 512 gives (4096, 4608), merged with any overlapping or touching range.
+        if (approvedTree & content && offset >= 0 && size > 0 && offset <= long.MaxValue - size) item.AddRange(offset, offset + size);
     }
     internal void Close(ulong fileObject, string? path)
     {
         if (!_open.Remove(fileObject, out OpenFile? item)) return;
+        Unindex(item);
         item.Path = Clean(path) ?? item.Path ?? _names.GetValueOrDefault(item.Key);
         // Objects that were never written are dropped.
         if (item.Writers.Count == 0) return;
@@ -238,6 +246,23 @@
     /// Blank paths become null, so the fallbacks in Write and Close apply.
     /// </summary>
     private static string? Clean(string? path) => string.IsNullOrWhiteSpace(path) ? null : path;
+    /// <summary>
+    /// Moves a live item to its new key in the index; key 0 is never indexed.
+    /// </summary>
+    private void SetKey(OpenFile item, ulong key)
+    {
+        if (item.Key == key) return;
+        Unindex(item);
+        item.Key = key;
+        if (key == 0) return;
+        if (!_openByKey.TryGetValue(key, out HashSet<OpenFile>? items)) _openByKey[key] = items = new();
+        items.Add(item);
+    }
+    private void Unindex(OpenFile item)
+    {
+        if (item.Key != 0 && _openByKey.TryGetValue(item.Key, out HashSet<OpenFile>? items) && items.Remove(item) && items.Count == 0)
+            _openByKey.Remove(item.Key);
+    }
     private sealed class OpenFile
     {
         internal ulong Key;
@@ -245,5 +270,27 @@
         internal bool ApprovedContent;
         internal HashSet<bool> Writers = new();
         internal List<(long Start, long End)> Ranges = new();
+        /// <summary>
+        /// Keeps Ranges sorted and disjoint: (0,4096) then (4096,8192) become (0,8192), while
+        /// (0,400) then (500,1000) stay apart, so Covers sees the same union of bytes.
+        /// </summary>
+        internal void AddRange(long start, long end)
+        {
+            int lo = 0, hi = Ranges.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (Ranges[mid].End < start) lo = mid + 1; else hi = mid;
+            }
+            int last = lo;
+            while (last < Ranges.Count && Ranges[last].Start <= end)
+            {
+                start = Math.Min(start, Ranges[last].Start);
+                end = Math.Max(end, Ranges[last].End);
+                last++;
+            }
+            Ranges.RemoveRange(lo, last - lo);
+            Ranges.Insert(lo, (start, end));
+        }
     }
 }
